Every time the clan footer works out its buttons, it switches all of its children off and then turns the wanted ones back on, even when nothing has changed. Buttons that stay visible go through a full disable and enable for nothing, and both button setters search for the same children by path on every call. Refreshing the footer should cost close to nothing when the clan state is the same. A button that stays visible should remain active throughout, and the final set of visible and enabled buttons must be as today. If the clan state cannot be read, the footer may stay as it was.

SetButtons begins by walking over every child of the footer and calling SetActive(false) on it, and only then asks the current ClanView for its clan data. Depending on the answer it turns CreateButton and StatusButton back on, or MemberButton with ManagementButton for a MASTER or SUB_MASTER. The final picture is right, but the path to it passes through a state where the whole footer is hidden, whatever was visible before.

That intermediate state is the expensive part. In Unity, SetActive does real work only when the state flips: it runs OnDisable or OnEnable on the components of the object and of its active children. For interface widgets that probably also means leaving and rejoining the panel that draws them, so their geometry is rebuilt. Calling SetActive with the value an object already has is cheap. So the cost comes from the flips, and most of these flips cancel each other out within a single call.

Take an ordinary clan member whose footer already shows MemberButton. Under the present lines MemberButton goes from on to off in the loop and back to on at the end, which is two flips for no visible difference. For a player without a clan, whose footer already shows CreateButton and StatusButton, it is four flips. If a member has just become SUB_MASTER, MemberButton flips twice and ManagementButton once, although only the last of those means anything.

The remedy is to decide first and touch children afterwards. SetButtons reads the clan data once, picks the one or two buttons that should be visible, and hands them to ShowOnly. That method switches off every child that is not one of the two and then switches the two on. For the unchanged member this gives zero flips, for the unchanged player without a clan also zero, and for the fresh SUB_MASTER exactly one, on ManagementButton.

I keep the loop over all children instead of naming the buttons to hide. The present loop hides anything that sits under the footer, including a child that none of the four names covers, and a fixed list would quietly let such a child show. I also keep the order in which buttons are switched on: CreateButton before StatusButton, and ManagementButton before MemberButton. That is why the optional slot is firstShown and the slot that is always filled is lastShown. For a plain member firstShown stays null, no child compares equal to null, and ShowOnly skips it.

An alternative is to remember the last clan position and return early when it matches. I don't like that here, because the footer would then trust its memory over the real state of its children. If anything else hides a button, an early return leaves it hidden, whereas the present code repairs it. Going over the children each time and letting redundant SetActive calls fall through keeps that repair and still avoids the flips. For the same reason SetStatusButton keeps writing all four values on every call.

The second cost is the searching. SetStatusButton does four lookups by path, two for the Col children and two for the UIButton components, and SetButtons does one or two more. ClanView calls SetStatusButton with the current status, after a search of its own for this footer, so the lookups probably repeat with each status refresh. SetStatusButton(true) costs four lookups today however often it has run. With the results kept in fields, the first call costs four and later ones none, and the values written are the same: StatusButton enabled with its Col hidden, CreateButton disabled with its Col shown.

I resolve each reference on first use and not all together up front. Finding everything at once would make SetButtons depend on the Col children and the UIButton components, which it does not need, so a layout problem in one would surface in the other. The two Lookup overloads take the field by ref along with the path, which keeps each call site on one line and the path next to its use. They test with an explicit comparison to null because Unity overloads it to treat a destroyed object as null, so a destroyed child is looked up again. The null-coalescing operator bypasses that overload and would hand back the dead reference.

One assumption sits behind keeping references: the footer's buttons belong to its layout and are not swapped for new objects under the same names while the old ones stay alive. That is most likely so for a fixed footer, but it is worth checking. Find is also already used on children that the loop has just switched off, so looking up an inactive button is nothing new.

Two side effects deserve mention. Buttons that stay visible no longer receive OnDisable and OnEnable on each refresh. Anything that leaned on that, such as an animation restarting on enable or a pressed tint being reset, would stop happening, and a quick look at the footer after a tap followed by a refresh should settle it. Also, if the current view is not a ClanView, reading the clan data still throws, but now before any child is hidden, so the footer keeps its old buttons instead of going blank. The header comment demands a ClanView anyway, so I regard this as harmless.

Nothing public changes shape. SetButtons and SetStatusButton keep their signatures, and the click handlers, one of which the social tests tap by name, keep theirs. The comment at the top gains a clause saying that a button which stays visible is never switched off in between, since that is now something a reader may rely on.

A test should pin the final visibility for four cases: no clan, a plain member, SUB_MASTER and MASTER, each starting from a footer with every child on and again from one showing the wrong buttons. It should then put a component that counts OnDisable on MemberButton, call SetButtons twice for the same member and expect the count to stay at zero. For SetStatusButton, calling it with true, then false, then true should leave both buttons and both Col children matching the last value.

@@ -1,6 +1,7 @@
 /*
  * Footer layer whose buttons act on the current view, which must be a ClanView. SetButtons picks
- * the visible buttons from that view's clan data and the player's clan position. The management
+ * the visible buttons from that view's clan data and the player's clan position, and a button that
+ * stays visible is never switched off in between. The management
  * and member buttons each start a coroutine that fetches the whole member list, saves the clan id
  * to PlayerPrefs and opens a popup. Closing either popup refreshes the clan home.
  */
@@ -18,6 +19,18 @@
 {
     public class ClanButtons : UILayer
     {
+        //--Fields
+        // Children of this footer, filled in by Lookup on first use so that a refresh does not
+        // search for them by path again.
+        GameObject createButton;
+        GameObject statusButton;
+        GameObject managementButton;
+        GameObject memberButton;
+        GameObject createButtonCol;
+        GameObject statusButtonCol;
+        UIButton createUIButton;
+        UIButton statusUIButton;
+
         //--Properties
         public override UILayerTypes LayerType
         {
@@ -30,39 +43,41 @@
             // The two buttons are set opposite to each other: when the flag is true, the status
             // button is enabled and the create button is disabled. Each button's Col child is
             // shown exactly when that button is disabled.
-            Find("StatusButton/Col").SetActive(!isReqeustToJoinClan);
-            Find<UIButton>("StatusButton").isEnabled = isReqeustToJoinClan;
-			Find ("CreateButton/Col").SetActive (isReqeustToJoinClan);
-			Find<UIButton>("CreateButton").isEnabled = !isReqeustToJoinClan;
+            Lookup(ref statusButtonCol, "StatusButton/Col").SetActive(!isReqeustToJoinClan);
+            Lookup(ref statusUIButton, "StatusButton").isEnabled = isReqeustToJoinClan;
+            Lookup(ref createButtonCol, "CreateButton/Col").SetActive(isReqeustToJoinClan);
+            Lookup(ref createUIButton, "CreateButton").isEnabled = !isReqeustToJoinClan;
         }
 
         public void SetButtons()
         {
-            // Hide every child first, so only the buttons turned back on below stay visible.
-            foreach (Transform child in this.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            // Decide what is shown before touching any child, so a button that stays visible is
+            // not switched off and on again.
+            GameObject firstShown = null;
+            GameObject lastShown;
+            var clanData = (UIManager.Instance.CurrentView as ClanView).GetClanData;
 
 			//클랜이 없을때
-			if ((UIManager.Instance.CurrentView as ClanView).GetClanData == null)
+			if (clanData == null)
 			{
-				Find("CreateButton").SetActive(true);
-                Find("StatusButton").SetActive(true);
+                firstShown = Lookup(ref createButton, "CreateButton");
+                lastShown = Lookup(ref statusButton, "StatusButton");
 			}
 			else
 			{
-                ClanPosition clanPosition = (UIManager.Instance.CurrentView as ClanView).GetClanData.clanPosition;
+                ClanPosition clanPosition = clanData.clanPosition;
 
                 // Only MASTER and SUB_MASTER get the management button, while every clan member
                 // gets the member button.
                 if (clanPosition == ClanPosition.MASTER || clanPosition == ClanPosition.SUB_MASTER)
                 {
-                    Find("ManagementButton").SetActive(true);
-                }
-
-                Find("MemberButton").SetActive(true);
+                    firstShown = Lookup(ref managementButton, "ManagementButton");
+                }
+
+                lastShown = Lookup(ref memberButton, "MemberButton");
 			}
+
+            ShowOnly(firstShown, lastShown);
         }
 
         public void OnClickCreateButton()
@@ -84,6 +99,39 @@
         public void OnClickMemberButton()
         {
             StartCoroutine("GetClanMembers");
+        }
+
+        // Hides every child except the given buttons, then shows those. firstShown may be null
+        // when only one button is wanted.
+        void ShowOnly(GameObject firstShown, GameObject lastShown)
+        {
+            foreach (Transform child in this.transform)
+            {
+                GameObject button = child.gameObject;
+                if (button != firstShown && button != lastShown)
+                {
+                    button.SetActive(false);
+                }
+            }
+
+            if (firstShown != null)
+            {
+                firstShown.SetActive(true);
+            }
+
+            lastShown.SetActive(true);
+        }
+
+        // Returns the kept child, searching by path only when there is none yet or it has been
+        // destroyed. Unity's own null comparison is needed for the destroyed case.
+        GameObject Lookup(ref GameObject found, string path)
+        {
+            return found != null ? found : (found = Find(path));
+        }
+
+        UIButton Lookup(ref UIButton found, string path)
+        {
+            return found != null ? found : (found = Find<UIButton>(path));
         }
 
         IEnumerator GetManagementClanMembers()
